Skills lent to a robot by a dragon-soul transform are not handed back cleanly. When the transform ends, replaced combo steps keep their skill data, and going straight from one soul to another leaves the first soul's skills behind. A skill the robot already owned can be lost or left at the wrong level. A skill refresh that arrives during a transform also leaves the replacement skills missing or outdated. The robot's skill data should always match its own skills plus the current transform, and be exactly its own again afterwards.

The dragon-soul code puts skills into m_ClientSkillData in one way and takes them out in another. Going in, there are three sources: the replacement for each shortcut slot, the replacements for the later combo steps of that slot, and the soul's transform, end-transform and big skills. Coming out, ReSetSkillByDragonSoulEnd walks the four slots of m_SkillShortcutKeyByDargonSoul and then looks up three skills through CurTransDragonData. The combo steps appear nowhere in that second list, so nothing there ever removes them.

Take a robot whose first slot holds skill 101 at level 3, with step two being 102 at level 3, and a soul that maps 101 to 501 and 102 to 502. Today the transform gives the robot data for 501 and 502. When it ends, 501 is removed because it sits in the slot table, but 502 stays in m_ClientSkillData. It stays for good, since the slot table never held it and nothing else there knows it came from the transform.

The opposite mistake is also possible. Suppose the robot already owns 501 at level 5. The present code calls _AddSkillData for 501 with level 3, copied from 101, which I take to re-initialise the existing entry in place. At the end it removes 501 outright. The robot goes in owning a level 5 skill and comes out without it, because removal does not ask whether the entry was there before.

The cleanup also depends on dsData at the moment the transform ends. If CurTransDragonData has by then been cleared or already points at another soul, the transform, end-transform and big skills of the finished soul are not the ones removed. Whether that happens depends on the order in which RobotDragonSoulManageComponent and the property change, which still has to be checked. I would rather the cleanup did not depend on it at all.

Going straight from one soul to another has the same root. A non-zero id with a valid entry goes on to fill the slot table over the old values, and nothing in that path clears what the previous soul brought in. If the second soul maps 101 to 601, the slot now reads 601, and 501 has lost the only record that would have led to its removal.

There is one more gap, on the server side. Shadow setup fires OnRefreshSkillSlotClientCmd first and OnRefreshSkillSkillClientCmd second. If the robot is already transformed, the replacements are worked out while the source skills have no data yet, so the null check on cs skips them. The skill refresh then fills in 101 and 102 but never revisits the transform. The slot points at 501 with no data behind it, and a press on it probably does nothing.

All of this comes from not recording what the transform did, so that is what I add. m_DragonSoulOwnLevels holds one entry for each skill id the transform has set, and its value is the level the robot itself has for that skill, with 0 meaning it has none. Zero is safe as a marker, because the server refresh only reaches its skill data when neither the id nor the level is 0. With that record, undoing a transform needs neither the slot table nor the manager component.

The smaller fix would be to repeat the combo lookup inside ReSetSkillByDragonSoulEnd and remove those ids as well. That cures only the first example. It still deletes skills the robot owns, still relies on the current soul data, and still does nothing when one soul follows another. It would also mean two copies of the same walk through the change rows that have to be kept in agreement.

Another option is to undo everything at the start of each rebuild and then apply the new set. That throws away the ClientSkillData object of a skill that belongs to both the old and the new set, and the last use time probably lives on that object, so a slot refresh in the middle of a transform could wipe cooldowns. Instead I collect the wanted ids and levels first and apply them in a single step. _ApplyDragonSoulSkills gives back only the ids that are no longer wanted, and leaves the entries that stay in the dictionary.

Collecting first also makes the copied levels dependable. If a slot's source skill is itself the replacement for another slot, reading its live data could return a level the transform has just written. _GetOwnSkillLevel looks at the record before the live data, so a replacement always copies the robot's own level. When two sources want the same id, the later one wins, which matches the order of the calls today.

With the new lines, the first example records 501 and 502 with own level 0, and both are removed at the end. In the second example 501 is recorded with 5, runs at level 3 during the transform, and is set back to 5 afterwards. When the second soul maps 101 to 601, the rebuild wants 601 and not 501, so 501 is given back at that point instead of lingering. An id of zero or an unknown soul goes through ReSetSkillByDragonSoulEnd, which asks for an empty set and so gives back everything.

The server refresh needs two additions. If a refreshed id is one the transform has set, the recorded level becomes the server's level, so the robot keeps the up-to-date skill after the transform instead of an old level or nothing. After the loop the handler runs OnDragsoulTransIdChanged with the current property value, which rebuilds the replacements from the fresh levels. With no transform active, that call has nothing to give back. During a transform, a refreshed id that is also a replacement runs at the transform's level until the end.

Two smaller points follow. OnInit clears m_ClientSkillData, so it has to clear the record with it, or a reused component would later restore skills from its previous life. PlayerAutoFightComponent casts the big skill by its id through CastSkill, so the soul's own three skills must still be present while the transform lasts, and they are, under the same conditions as now. The comments that describe how the transform skills are removed also have to match the new behaviour.

A test should compare the ids and levels in m_ClientSkillData before a transform and after it ends, for a slot with combo steps and for a robot that already owns one of the replacements. It should also go from one soul directly to another and check that nothing of the first remains, with a skill shared by both still being the same object. Last, it should send the slot refresh and then the skill refresh to an already transformed robot, and expect the replacement for each known source skill to have data at that skill's level.

@@ -4,7 +4,7 @@
  * later retry. Update polls the auto-lock processor, the combo queue, the clear timeout and the
  * stored skill on each frame, in that order. Server commands refresh skill data and the four-slot
  * shortcut table. Changes to DragsoulTransId rebuild a parallel dragon-soul table and add or
- * remove the transform skills, using RobotDragonSoulManageComponent.CurTransDragonData.
+ * remove the transform skills. m_DragonSoulOwnLevels records what the robot gets back afterwards.
  * m_TriggerState records the last cast and links CastSkill to the combo, timeout and result
  * handlers.
  */
@@ -25,6 +25,11 @@
 
     // skilldata
     public Dictionary<ushort, ClientSkillData> m_ClientSkillData = new Dictionary<ushort, ClientSkillData>();
+    /// <summary>
+    /// One entry per skill id whose data the active transform has set. The value is the level the
+    /// robot itself has for that skill, and 0 means the robot does not have the skill.
+    /// </summary>
+    Dictionary<ushort, ushort> m_DragonSoulOwnLevels = new Dictionary<ushort, ushort>();
 
     /// <summary>
     /// Seconds after CastStartTime before CheckClearSkillTrigger resets the trigger state. Only a
@@ -137,6 +142,7 @@
     public override void OnInit()
     {
         m_ClientSkillData.Clear();
+        m_DragonSoulOwnLevels.Clear();
         m_SkillShortcutKey = new ushort[4];
         m_SkillShortcutKeyByDargonSoul = new ushort[4];
         
@@ -561,9 +567,18 @@
                     {
                         skillData.Init(i.skill_key.id, i.skill_key.level);
                     }
+                    // The server's level is the robot's own level, so it is the one to keep after
+                    // the transform.
+                    if (m_DragonSoulOwnLevels.ContainsKey(i.skill_key.id))
+                    {
+                        m_DragonSoulOwnLevels[i.skill_key.id] = i.skill_key.level;
+                    }
                 }
             }
         }
+
+        // The transform skills copy their levels from the skills refreshed above.
+        OnDragsoulTransIdChanged(EntityPropertyID.DragsoulTransId, null, GetPropertyValue(EntityPropertyID.DragsoulTransId));
     }
 
     void OnAttackResultSkillClientCmd(object arg)
@@ -686,6 +701,9 @@
             ReSetSkillByDragonSoulEnd();
             return;
         }
+
+        // 变身期间需要的技能(id -> level)，收集完再统一生效
+        Dictionary<ushort, ushort> wanted = new Dictionary<ushort, ushort>();
 
         // 先设置快捷更换按钮的
         int index = 0;
@@ -703,7 +721,7 @@
                 {
                     m_SkillShortcutKeyByDargonSoul[index] = dssc.NewSkillId;
                     // 修改目标技能列表
-                    _AddDragonSkillBySkillIdInShortcut(m_SkillShortcutKey[index], dssc);
+                    _AddDragonSkillBySkillIdInShortcut(m_SkillShortcutKey[index], dssc, wanted);
                 }
             }
             else
@@ -724,29 +742,75 @@
             HashKey skill = dsData.RealTranslateSkill;
             if (skill.id != 0)
             {
-                _AddSkillData(skill.id, skill.level);
+                wanted[skill.id] = skill.level;
             }
             skill = dsData.RealEndTranslateSkill;
             if (skill.id != 0)
             {
-                _AddSkillData(skill.id, skill.level);
+                wanted[skill.id] = skill.level;
             }
             skill = dsData.RealBigSkill;
             if (skill.id != 0)
             {
-                _AddSkillData(skill.id, skill.level);
-            }
-        }
-    }
-
-    // 添加ShortcutSkillId改变为dragonSkillChange.NewSkillId的时cast的技能
-    void _AddDragonSkillBySkillIdInShortcut(ushort skillId, DragonSoulSkillChange dragonSkillChange)
+                wanted[skill.id] = skill.level;
+            }
+        }
+
+        _ApplyDragonSoulSkills(wanted);
+    }
+
+    /// <summary>
+    /// The level the robot itself has for a skill, whatever level the transform has set, or 0 if
+    /// the robot does not have the skill.
+    /// </summary>
+    ushort _GetOwnSkillLevel(ushort skillId)
+    {
+        ushort level = 0;
+        if (m_DragonSoulOwnLevels.TryGetValue(skillId, out level))
+            return level;
+
+        ClientSkillData data = _GetSkillData(skillId);
+        return null == data ? (ushort)0 : data.SkillLevel;
+    }
+
+    /// <summary>
+    /// Makes the given ids and levels the complete set of transform skills. Skills of an earlier
+    /// set that are not wanted any more are removed, or put back to the robot's own level.
+    /// </summary>
+    void _ApplyDragonSoulSkills(Dictionary<ushort, ushort> wanted)
+    {
+        List<ushort> applied = new List<ushort>(m_DragonSoulOwnLevels.Keys);
+        foreach (ushort id in applied)
+        {
+            // A skill in both sets keeps its data object.
+            if (wanted.ContainsKey(id))
+                continue;
+
+            ushort ownLevel = m_DragonSoulOwnLevels[id];
+            m_DragonSoulOwnLevels.Remove(id);
+            if (ownLevel == 0)
+                m_ClientSkillData.Remove(id);
+            else
+                _AddSkillData(id, ownLevel);
+        }
+
+        foreach (KeyValuePair<ushort, ushort> pair in wanted)
+        {
+            // The own level is recorded before the transform level overwrites it.
+            if (!m_DragonSoulOwnLevels.ContainsKey(pair.Key))
+                m_DragonSoulOwnLevels.Add(pair.Key, _GetOwnSkillLevel(pair.Key));
+            _AddSkillData(pair.Key, pair.Value);
+        }
+    }
+
+    // 收集ShortcutSkillId改变为dragonSkillChange.NewSkillId的时cast的技能
+    void _AddDragonSkillBySkillIdInShortcut(ushort skillId, DragonSoulSkillChange dragonSkillChange, Dictionary<ushort, ushort> wanted)
     {
         // 添加快捷键相应技能
-        ClientSkillData cs = _GetSkillData(skillId);
-        if (null != cs)
-        {
-            _AddSkillData(dragonSkillChange.NewSkillId, cs.SkillLevel);
+        ushort ownLevel = _GetOwnSkillLevel(skillId);
+        if (ownLevel != 0)
+        {
+            wanted[dragonSkillChange.NewSkillId] = ownLevel;
         }
 
         // 添加连击技能里包含的技能
@@ -769,10 +833,10 @@
             DragonSoulSkillChange dssc = RCD.DragonSoulSkillChange(dragonSkillChange.id, i);
             if (dssc != null)
             {
-                ClientSkillData skillDataComboStep2 = _GetSkillData(i);
-                if (skillDataComboStep2 != null)
+                ushort stepLevel = _GetOwnSkillLevel(i);
+                if (stepLevel != 0)
                 {
-                    _AddSkillData(dssc.NewSkillId, skillDataComboStep2.SkillLevel);
+                    wanted[dssc.NewSkillId] = stepLevel;
                 }
             }
         }
@@ -780,8 +844,8 @@
     }
 
     /// <summary>
-    /// Removes the skill data of every dragon-soul slot and zeroes those slots, then removes the
-    /// current soul's transform skills that were looked up per group.
+    /// Zeroes every dragon-soul slot, then gives back all transform skills so that only the
+    /// robot's own skills remain, at their own levels.
     /// </summary>
     private void ReSetSkillByDragonSoulEnd()
     {
@@ -791,33 +855,11 @@
         {
             if (m_SkillShortcutKeyByDargonSoul[index] != 0)
             {
-                m_ClientSkillData.Remove(m_SkillShortcutKeyByDargonSoul[index]);
-                
                 m_SkillShortcutKeyByDargonSoul[index] = 0;
             }
         }
 
-        DragonSoulData dsData = null;
-        RobotDragonSoulManageComponent drsmComp = GetComponent<RobotDragonSoulManageComponent>();
-        if (null != drsmComp)
-        {
-            dsData = drsmComp.CurTransDragonData;
-        }
-
-        if (null != dsData)
-        {
-            DragonSkill skilldata = RCD.DragonSkill(dsData.translate_skill.id, dsData.translate_skill.level);
-            if (null != skilldata)
-                m_ClientSkillData.Remove(skilldata[dsData.Entry.Group]);
-
-            skilldata = RCD.DragonSkill(dsData.end_translate_skill.id, dsData.end_translate_skill.level);
-            if (null != skilldata)
-                m_ClientSkillData.Remove(skilldata[dsData.Entry.Group]);
-
-            skilldata = RCD.DragonSkill(dsData.big_skill.id, dsData.big_skill.level);
-            if (null != skilldata)
-                m_ClientSkillData.Remove(skilldata[dsData.Entry.Group]);
-        }
+        _ApplyDragonSoulSkills(new Dictionary<ushort, ushort>());
 
 
     }
